When the UI setup fails, the errors say nothing useful. A missing scene object gives a bare NullReferenceException. A repeated document name, or a second call to Setup, gives a generic "same key" error that doesn't name the clashing documents. Nothing records which layout was chosen or how many documents were registered. Scene and layout problems should be reported by name so they can be found quickly.

Setup looks up "MelveNex.Modules.UIToolkit" with GameObject.Find. It then walks to "UIDocuments" and to the "Whole" and "MixedReality" children with Transform.Find. Each of these calls returns null when the object is missing, and the next member access throws a NullReferenceException. The stack trace gives a line number, but not which of the four names was missing. The loop calls UIDocuments.Add keyed on the GameObject name. If two documents under the chosen layout share a name, or Setup runs twice, the Dictionary throws ArgumentException. That message gives neither the name nor the hierarchy paths involved. On success nothing is logged, so a wrong layout choice or a document skipped because its GameObject is inactive goes unnoticed.

I want clearer diagnostics without changing what Setup does. The class comment and callers depend on it failing hard in these cases. UIToolkitQueries and UIToolkitElements read the same dictionary and root lists, and probably assume Setup either completed or threw. So I won't return early or swap the exception types. I log a Debug.LogError that names the missing object, then let the same access throw as before. For a duplicate I check TryGetValue, log both paths, and still call Add so the ArgumentException is unchanged. If UIDocuments is already non-empty when Setup starts, I log a warning, because a second call is the likely cause of later duplicate errors. After the loop, one Debug.Log reports the platform, the number of documents registered and the parent path used. A small private GetPath helper builds "parent/child" names from a Transform for these messages.

Edge cases: the Whole and MixedReality lookups now both run before either .gameObject access. That way a single message can say which is missing. Find has no side effects, so this reordering is harmless. A dictionary entry left over from an earlier scene may hold a destroyed UIDocument. Reading .transform on it would throw a MissingReferenceException from inside the logging, so the message checks the old entry against null first and calls it a destroyed document. The comment about the missing-object NullReferenceException needs updating to say the missing name is logged first.

Example: on an XR build where the layout holds two documents both named "HUD", today the first Add succeeds and the second throws "An item with the same key has already been added". With the new code the error log names 'HUD' and gives both full paths, for example under "MelveNex.Modules.UIToolkit/UIDocuments/MixedReality". The same ArgumentException follows. In a normal desktop run with three documents, nothing was logged before. Now one line reports the platform, "registered 3 UIDocuments", and the Whole path.

A test should pin down four things. The exception types stay as they are for a missing root and for a duplicate name. An error is logged before each, naming the missing object or both duplicate paths. A clean run logs the document count. The root lists must stay in the same order, with ClosedRoot first in AllRoots.

@@ -28,13 +28,25 @@
 
         public static void Setup()
         {
+            if (UIDocuments.Count > 0)
+                Debug.LogWarning($"[UIToolkitElementsInitializer] Setup called again with {UIDocuments.Count} documents already registered; repeated names will throw.");
+
             // The scene must contain this object with a UIDocuments child holding Whole and
-            // MixedReality; if one is missing, a NullReferenceException follows.
-            var uiDocuments = GameObject.Find("MelveNex.Modules.UIToolkit")
-                .transform.Find("UIDocuments");
+            // MixedReality; if one is missing, the missing name is logged and a
+            // NullReferenceException follows.
+            var toolkitRoot = GameObject.Find("MelveNex.Modules.UIToolkit");
+            if (toolkitRoot == null)
+                Debug.LogError("[UIToolkitElementsInitializer] GameObject 'MelveNex.Modules.UIToolkit' not found in the scene.");
+            var uiDocuments = toolkitRoot.transform.Find("UIDocuments");
+            if (uiDocuments == null)
+                Debug.LogError("[UIToolkitElementsInitializer] Child 'UIDocuments' not found under 'MelveNex.Modules.UIToolkit'.");
 
-            var whole = uiDocuments.transform.Find("Whole").gameObject;
-            var mixedReality = uiDocuments.transform.Find("MixedReality").gameObject;
+            var wholeTransform = uiDocuments.transform.Find("Whole");
+            var mixedRealityTransform = uiDocuments.transform.Find("MixedReality");
+            if (wholeTransform == null || mixedRealityTransform == null)
+                Debug.LogError($"[UIToolkitElementsInitializer] Layout missing under '{GetPath(uiDocuments)}': Whole {(wholeTransform == null ? "missing" : "found")}, MixedReality {(mixedRealityTransform == null ? "missing" : "found")}.");
+            var whole = wholeTransform.gameObject;
+            var mixedReality = mixedRealityTransform.gameObject;
 
             Transform documentsParent;
             switch (AppConfig.Platform)
@@ -54,13 +66,28 @@
 
             // GetComponentsInChildren without includeInactive skips documents on inactive
             // GameObjects under the chosen layout.
+            var registered = 0;
             foreach (var uiDocument in documentsParent.GetComponentsInChildren<UIDocument>())
             {
-                UIDocuments.Add(uiDocument.gameObject.name, uiDocument);
+                var documentName = uiDocument.gameObject.name;
+                if (UIDocuments.TryGetValue(documentName, out var existing))
+                    Debug.LogError($"[UIToolkitElementsInitializer] Duplicate UIDocument name '{documentName}': '{GetPath(uiDocument.transform)}' conflicts with '{(existing != null ? GetPath(existing.transform) : "a destroyed document")}'.");
+                UIDocuments.Add(documentName, uiDocument);
                 var rootVisualElement = uiDocument.rootVisualElement;
                 AllRoots.Add(rootVisualElement);
                 OpenRoots.Add(rootVisualElement);
+                registered++;
             }
+
+            Debug.Log($"[UIToolkitElementsInitializer] Platform {AppConfig.Platform}: registered {registered} UIDocuments under '{GetPath(documentsParent)}'.");
+        }
+
+        private static string GetPath(Transform transform)
+        {
+            var path = transform.name;
+            for (var parent = transform.parent; parent != null; parent = parent.parent)
+                path = parent.name + "/" + path;
+            return path;
         }
     }
 }
